The action that saves authentication settings spells out the "null or empty JSON means an empty list" rule twice, repeating the element type on both sides of each line. It also buries the rule for picking a field's value (posted form first, then saved values) inside the validation loop. I want each rule stated once, so the save loop only validates and collects. Behaviour must stay exactly as it is.

`SaveAuthenticationSettings` reads two JSON strings: the field definitions in `type.AuthSettings` and the client's `ExistingValues`. Each read has the same three parts: turn a null string into "", let Json.NET deserialize it into a list, and replace a null result with a fresh empty list. The element type appears twice on each line, once in the `DeserializeObject` call and once in the `new List<...>` fallback. The two lines differ only in that type and the source string. Inside the loop, a long expression decides each field's value: `Request.Form[field.Name]` if the form posted it, otherwise the first dictionary in `existing` that contains the key. That expression sits next to the required-field check and the storing of the value, so the loop mixes three jobs.

I plan to add two small private helpers at the end of the controller. The first is a generic `DeserializeList<T>(string json)` that keeps the `?? ""` guard and the `?? new List<T>()` fallback. The comment about Json.NET returning null for an empty string moves with it, because that is where the rule will live. The second is an instance method, `ResolveFieldValue(string name, List<Dictionary<string, string>> existing)`. It returns the same null-coalescing expression, and it carries the comment explaining that a posted empty value still wins. It has to be an instance method because it reads `Request`. The loop body then shrinks to the lookup, the required check and the assignment, and the early `return Result(false, field.ValidationMessage)` stays in the action. I am not pulling the whole loop into a helper. That helper would need an out parameter or a tuple to report the validation message, which makes the code harder to read, not easier.

Neither helper changes semantics. The `?? ""` stays because passing null straight to `DeserializeObject` would throw instead of falling back. `ResolveFieldValue` still uses `??` on the form value, not an emptiness check, so a form key posted as an empty string still beats a saved value. The lookup still uses `Where`/`Select`/`FirstOrDefault` over `existing` in order, so the first matching dictionary still wins. Nothing outside the action changes. The stored one-element array shape, the `IsActive` reassignment and the `Save` call all stay as they are.

Two examples. With `ExistingValues` null, the present code turns it into "", Json.NET gives null, and `existing` becomes an empty list. `DeserializeList<Dictionary<string, string>>(null)` follows the same path and gives the same empty list. With `ExistingValues` set to `[{"Server":"dc1"},{"Server":"dc2"}]` and no `Server` key in the form, both versions resolve "dc1". If the form posts `Server` as "", both versions resolve "". A required `Server` field then fails with its `ValidationMessage`, and the saved "dc1" is not used.

A test should pin down these cases: null or empty `ExistingValues` and `AuthSettings` produce no exception, a posted empty value overrides a saved one, the first matching dictionary wins, and the first required field with a blank value returns its message before anything is saved.

@@ -28,16 +28,12 @@
             if (type == null)
                 return Result(false, Localizer.T(null, "auth-settings", "UnknownAuthType"));
 
-            // Json.NET returns null for an empty string, so null or empty JSON falls back to an
-            // empty list.
-            var fields = JsonConvert.DeserializeObject<List<AuthSettingFieldModel>>(type.AuthSettings ?? "") ?? new List<AuthSettingFieldModel>();
-            var existing = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(ExistingValues ?? "") ?? new List<Dictionary<string, string>>();
+            var fields = DeserializeList<AuthSettingFieldModel>(type.AuthSettings);
+            var existing = DeserializeList<Dictionary<string, string>>(ExistingValues);
             var values = new Dictionary<string, string>();
             foreach (var field in fields)
             {
-                // A posted field wins, even when it is empty. Only a field missing from the form
-                // falls back to the first existing dictionary that has the key.
-                var value = Request.Form[field.Name] ?? existing.Where(v => v.ContainsKey(field.Name)).Select(v => v[field.Name]).FirstOrDefault();
+                var value = ResolveFieldValue(field.Name, existing);
                 // The first missing required field aborts the save and returns its message.
                 if (field.IsRequired && string.IsNullOrWhiteSpace(value))
                     return Result(false, field.ValidationMessage);
@@ -67,5 +63,19 @@
         {
             return PartialView(new ConfigurationItemsModel { ConfigurationItems = DBOperations.Get<ConfigurationItemModel>("AuthSettingSection") });
         }
+
+        // Json.NET returns null for an empty string, so null or empty JSON falls back to an
+        // empty list.
+        private static List<T> DeserializeList<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(json ?? "") ?? new List<T>();
+        }
+
+        // A posted field wins, even when it is empty. Only a field missing from the form
+        // falls back to the first existing dictionary that has the key.
+        private string ResolveFieldValue(string name, List<Dictionary<string, string>> existing)
+        {
+            return Request.Form[name] ?? existing.Where(v => v.ContainsKey(name)).Select(v => v[name]).FirstOrDefault();
+        }
     }
 }
